The "last 3 blood pressure readings" list on the blood pressure summary shows only the day of each reading. When someone measures several times in one day, which is common when checking blood pressure, the entries all carry the same date and can't be told apart, and the spoken accessibility summary repeats the same date three times. Each entry should also show the time of day the reading was taken. A reading taken today should read as today rather than as a full weekday-and-date string, so the most recent measurement is easy to spot.

In Update, the background continuation walks back through the data model three times. It collects the newest systolic and diastolic readings into latest_sys and latest_dia, moving the cut-off n back to each found reading's StartDate. On the main thread, each slot's date label (_bp1_d, _bp2_d, _bp3_d) is set with StartDate.ToString(@"dddd dd MMMM yyyy"). The systolic entry writes it first, and the diastolic entry at the same index overwrites it when one exists. That pattern has no time component. Because the loop steps back reading by reading rather than day by day, readings from the same day routinely end up in neighbouring slots, and nothing on screen separates them.

Take two readings on one day, systolic and diastolic at 07:15 and again at 19:40, say on 04 June 2024. Today the list shows "Tuesday 04 June 2024" for both slots. The spoken summary built from the label texts reads "1: Tuesday 04 June 2024 130 over 85. 2: Tuesday 04 June 2024 124 over 80." The two readings differ only by value. With the time added, the labels become "Tuesday 04 June 2024 19:40" and "Tuesday 04 June 2024 07:15". If a reading was taken at 08:01 on the current day, the label becomes "Today 08:01" instead of the full date.

I want the formatting in one place rather than six copies of a longer pattern, so I'll add a small private static helper, FormatReadingDate, next to Update. It takes the NumericItem and returns the label text. All six assignments to the _bpN_d labels call it: three from the systolic branches and three from the diastolic branches. The write order stays the same, so the diastolic reading's time still wins when both exist. That matches how the loop already moves n to the diastolic StartDate, and the label keeps describing the reading the next pass searches before.

I considered simply extending the pattern to @"dddd dd MMMM yyyy HH:mm" inline. That fixes the ambiguity but not the readability of the newest entry, and a six-way copy invites the patterns drifting apart. I also considered PrettyDate.IsToday for the today check. The file only ever calls it with a midnight date (selected_date), and I'd rather not rely on how it treats a timestamp with a time part. Comparing item.StartDate.Date with DateTime.Today is plain standard library and exact. It assumes StartDate is local time, which is probably the case, since UpdateValues already compares it against DateTime.Now-based cut-offs.

The word "Today" goes through Vernacular.Catalog.GetString as "Today {0}", like the accessibility texts and the list heading here, so translators can reorder it. The weekday-date part keeps the existing fixed pattern, so untranslated and past-day output stays as it is apart from the appended time. The time uses "HH:mm", which is 24-hour. That is a choice rather than something the culture decides, but it is compact and unambiguous in the narrow label, and the date part is already a fixed pattern rather than a culture default.

Edge cases: when a slot has no systolic or diastolic reading, neither branch touches the date label, so the helper is never called with null and the existing behaviour of that slot is unchanged. A reading just before midnight yesterday shows its full date plus "23:59", not "Today". Only readings whose calendar day equals today get the short form. The upper per-date tiles from UpdateValues are not affected, because they don't show dates at all.

The spoken summary needs no code change. It formats _bp1_d.Text and the other labels, so it picks up the time automatically, for example "1: Today 08:01 120 over 80." I'll update the comment there so it says the summary now carries the time. I'll also reword the comment above the first date assignment so it describes the new label content accurately.

A test should pin down four things: two readings on the same past day get different labels that differ only by their HH:mm suffix; a reading from the current day produces "Today" followed by its time; a reading from yesterday keeps the full weekday-date form with the time appended; and when both systolic and diastolic exist in a slot at different minutes, the label shows the diastolic reading's time.

@@ -275,10 +275,11 @@
 							string lastsystxt = Vernacular.Catalog.GetString("Your last 3 blood pressure readings: ");
 							
 							if(latest_sys[0] != null) {
-								// The date label is written by the systolic entry and overwritten
-								// by the diastolic entry at the same index when one exists. When
-								// both are null, the label keeps its previous text.
-								_bp1_d.Text = latest_sys[0].StartDate.ToString(@"dddd dd MMMM yyyy");
+								// The date label, which includes the time of the reading, is
+								// written by the systolic entry and overwritten by the diastolic
+								// entry at the same index when one exists. When both are null,
+								// the label keeps its previous text.
+								_bp1_d.Text = FormatReadingDate(latest_sys[0]);
 								_sys1_v.Text = latest_sys[0].Value.ToString();
 								_sys1_v.TextColor = MetaData.SYS.ragColor(latest_sys[0].Value, _value_color).ToForms();
 							}
@@ -288,7 +289,7 @@
 							}
 							
 							if(latest_sys[1] != null) {
-								_bp2_d.Text = latest_sys[1].StartDate.ToString(@"dddd dd MMMM yyyy");
+								_bp2_d.Text = FormatReadingDate(latest_sys[1]);
 								_sys2_v.Text = latest_sys[1].Value.ToString();
 								_sys2_v.TextColor = MetaData.SYS.ragColor(latest_sys[1].Value, _value_color).ToForms();
 							}
@@ -298,7 +299,7 @@
 							}
 							
 							if(latest_sys[2] != null) {
-								_bp3_d.Text = latest_sys[2].StartDate.ToString(@"dddd dd MMMM yyyy");
+								_bp3_d.Text = FormatReadingDate(latest_sys[2]);
 								_sys3_v.Text = latest_sys[2].Value.ToString();
 								_sys3_v.TextColor = MetaData.SYS.ragColor(latest_sys[2].Value, _value_color).ToForms();
 							}
@@ -308,7 +309,7 @@
 							}
 							
 							if(latest_dia[0] != null) {
-								_bp1_d.Text = latest_dia[0].StartDate.ToString(@"dddd dd MMMM yyyy");
+								_bp1_d.Text = FormatReadingDate(latest_dia[0]);
 								_dia1_v.Text = latest_dia[0].Value.ToString();
 								_dia1_v.TextColor = MetaData.DIA.ragColor(latest_dia[0].Value, _value_color).ToForms();
 							}
@@ -318,7 +319,7 @@
 							}
 							
 							if(latest_dia[1] != null) {
-								_bp2_d.Text = latest_dia[1].StartDate.ToString(@"dddd dd MMMM yyyy");
+								_bp2_d.Text = FormatReadingDate(latest_dia[1]);
 								_dia2_v.Text = latest_dia[1].Value.ToString();
 								_dia2_v.TextColor = MetaData.DIA.ragColor(latest_dia[1].Value, _value_color).ToForms();
 							}
@@ -328,7 +329,7 @@
 							}
 							
 							if(latest_dia[2] != null) {
-								_bp3_d.Text = latest_dia[2].StartDate.ToString(@"dddd dd MMMM yyyy");
+								_bp3_d.Text = FormatReadingDate(latest_dia[2]);
 								_dia3_v.Text = latest_dia[2].Value.ToString();
 								_dia3_v.TextColor = MetaData.DIA.ragColor(latest_dia[2].Value, _value_color).ToForms();
 							}
@@ -338,7 +339,8 @@
 							}
 							
 							// The spoken summary is built from the label texts set just above, so
-							// it must run after every label has been written.
+							// it must run after every label has been written. It therefore also
+							// carries the time of each reading from the date labels.
 							lastsystxt += String.Format(Vernacular.Catalog.GetString("1: {0} {1} over {2}. "), _bp1_d.Text, _sys1_v.Text, _dia1_v.Text);
 							lastsystxt += String.Format(Vernacular.Catalog.GetString("2: {0} {1} over {2}. "), _bp2_d.Text, _sys2_v.Text, _dia2_v.Text);
 							lastsystxt += String.Format(Vernacular.Catalog.GetString("3: {0} {1} over {2}. "), _bp3_d.Text, _sys3_v.Text, _dia3_v.Text);
@@ -350,6 +352,19 @@
 				});
 		}
 
+		/// <summary>
+		/// Date label for one entry in the last-three list. The time of day is always shown, so
+		/// that several readings taken on the same day can be told apart, and a reading from
+		/// today is labelled as today instead of with its full date.
+		/// </summary>
+		private static string FormatReadingDate(NumericItem item) {
+			string time = item.StartDate.ToString(@"HH:mm");
+			if (item.StartDate.Date == DateTime.Today) {
+				return String.Format(Vernacular.Catalog.GetString("Today {0}"), time);
+			}
+			return String.Format("{0} {1}", item.StartDate.ToString(@"dddd dd MMMM yyyy"), time);
+		}
+
 		#endregion
 
 		/// <summary>
